The station/offset prompt sequence repeats its input checks. The station prompt has two branches, one with a default station and one without, and each carries its own identical validation block. That block rejects a station whose Distance is NaN or infinite and records the control's Offset for the offset prompt. The offset prompt repeats its finiteness check in the same way, and the pick callback looks up the same concordance entry twice. Each rule should be written once, so a later change to it cannot reach only one branch. Prompt behaviour, defaults and results must stay exactly as they are.

GetStation chooses between two platform calls. It uses GetStationOrDefaultStation when a station is remembered and GetStation when none is. Both calls get a validation lambda with the same body: it returns false when stationControl.Distance is NaN or infinite, and otherwise it writes stationControl.Offset into the captured defaultOffset and returns true. The two lambdas are copies of each other. The comment above them even speaks of "callbacks", plural, for what is really one rule. If someone later changes the rule, for example to also reject a non-finite Offset before recording it, it is easy to edit only one branch. Then the first call of a session and later calls would validate differently, and nothing would show it.

GetOffset has the same shape on a smaller scale. Both GetOffset and GetOffsetOrDefaultOffset get offsetControl => !offsetControl.Offset.IsInfinityOrNaN() as a separate lambda. In SetupEntityEditControl, IsEntityValidCallback casts InputProject to IProjectInternals and calls Concordance.Lookup(a) once for the IStationComputation test, and again for the IPolyseg test when the first test fails. The second lookup repeats the first with the same argument.

I will express each rule once. In GetStation a local function, IsValidStation, replaces both lambdas, and the same function is passed to both platform calls. I use a local function rather than a Func variable on purpose. I do not want to commit to the delegate type the platform methods declare, which is probably a Func over the edit control but could be a custom delegate. A method group converts to whichever delegate type is expected, just as the lambdas do now, and the file already passes SetupStationEditControl and SetupOffsetEditControl as method groups to these same calls. I type the parameter as IStationEditControl, the interface SetupStationEditControl already receives, and it probably is the type the validator gets too. The local function can still assign the enclosing defaultOffset. Because that local is declared and assigned before the function, the capture works as the lambda capture does today.

GetOffset gets the same treatment with an expression-bodied IsValidOffset over IOffsetEditControl, used by both branches. For the entity callback, a block lambda stores the lookup in a local and tests that local against both interfaces. This keeps the "either interface is enough" rule that the nearby comment describes. The stricter final filter in the GetEntity call, which needs both interfaces and a positive polyseg length, is a different rule, so I leave it alone.

I considered sharing more of the two Setup*EditControl methods. They repeat the LockedUCS and LockedCoordinateSystem fallbacks and the mouse check against LockedUCS. But the two controls are different interfaces, and I cannot be sure the locked-UCS value is a class or a nullable struct. A shared helper would have to guess that type. I keep this work to the validation callbacks, where the duplicated code is certain.

The observable behaviour must not change. Take a station input with Distance NaN: today either branch returns false and defaultOffset stays NaN, and IsValidStation does the same. Take Distance 120.0 with Offset 3.5: today the lambda records 3.5 and returns true. GetOffset then receives 3.5 and uses GetOffsetOrDefaultOffset with 3.5 as the default. The local function records the same 3.5 and returns true, so the path is the same. For the offset check, an Offset of positive infinity is rejected before and after, and an Offset of 2.0 is accepted.

Edge cases: the ternary in GetStation keeps its outer shape, so the branch is still chosen by !double.IsNaN(distance), and distance is still passed as the default station. Dropping the redundant outer parentheses around the conditional does not change evaluation order. In the entity callback, the old code could call Lookup twice when the first result was not an IStationComputation. Now it calls Lookup once. The boolean result is the same as long as Lookup gives the same answer for the same key, which a concordance lookup is expected to do.

A test should pin down, for both the first-call path and the remembered-station path, that a NaN or infinite Distance is rejected. It should also check that a finite station's Offset becomes the default offered by the offset prompt. The offset prompt should reject non-finite offsets with and without a default. An entity that is only an IPolyseg, or only an IStationComputation, should still pass IsEntityValidCallback.

@@ -115,26 +115,23 @@
                 distance = _distance;
             }
 
-            // The validation callbacks capture this value. When an input gives a finite Distance,
-            // the control's Offset is recorded and later offered as the default offset. Input
-            // whose Distance is NaN or infinite is rejected.
+            // One validation callback serves both station prompts and captures this value. When an
+            // input gives a finite Distance, the control's Offset is recorded and later offered as
+            // the default offset. Input whose Distance is NaN or infinite is rejected.
             var defaultOffset = double.NaN;
+            bool IsValidStation(IStationEditControl stationControl)
+            {
+                if (stationControl.Distance.IsInfinityOrNaN()) return false;
+                defaultOffset = stationControl.Offset;
+                return true;
+            }
+
             var stationProvider = (IStationComputation)_configuredStationOffsetData.StationProvider;
-            var response = (!double.IsNaN(distance)
-                                  ? await _platform.GetStationOrDefaultStation(message, stationProvider, distance,
-                                      SetupStationEditControl, stationControl => 
-                                      {
-                                          if (stationControl.Distance.IsInfinityOrNaN()) return false;
-                                          defaultOffset = stationControl.Offset;
-                                          return true;
-                                      }, null)
-                                  : await _platform.GetStation(message, stationProvider, SetupStationEditControl,
-                                      stationControl =>
-                                      {
-                                          if (stationControl.Distance.IsInfinityOrNaN()) return false;
-                                          defaultOffset = stationControl.Offset;
-                                          return true;
-                                      }, null));
+            var response = !double.IsNaN(distance)
+                ? await _platform.GetStationOrDefaultStation(message, stationProvider, distance,
+                    SetupStationEditControl, IsValidStation, null)
+                : await _platform.GetStation(message, stationProvider, SetupStationEditControl,
+                    IsValidStation, null);
             _configuredStationOffsetData.Status = response.Status;
             if (response.Status != PlatformResponse.Ok)
             {
@@ -157,11 +154,13 @@
                 defaultOffset = _machineParameters;
             }
 
+            // Both offset prompts reject an Offset that is NaN or infinite.
+            bool IsValidOffset(IOffsetEditControl offsetControl) => !offsetControl.Offset.IsInfinityOrNaN();
+
             var response = double.IsNaN(defaultOffset)
-                ? await _platform.GetOffset(message, SetupOffsetEditControl, 
-                    offsetControl => !offsetControl.Offset.IsInfinityOrNaN(), null)
-                : await _platform.GetOffsetOrDefaultOffset(message, defaultOffset, SetupOffsetEditControl, 
-                    offsetControl => !offsetControl.Offset.IsInfinityOrNaN(), null);
+                ? await _platform.GetOffset(message, SetupOffsetEditControl, IsValidOffset, null)
+                : await _platform.GetOffsetOrDefaultOffset(message, defaultOffset, SetupOffsetEditControl,
+                    IsValidOffset, null);
 
             _configuredStationOffsetData.Status = response.Status;
             if (response.Status != PlatformResponse.Ok)
@@ -202,8 +201,10 @@
             // enough to pass this callback. The final pick filter is stricter and demands a
             // polyseg that computes stations.
             selectEntityControl.IsEntityValidCallback = a =>
-                ((IProjectInternals)selectEntityControl.InputProject).Concordance.Lookup(a) is IStationComputation ||
-                ((IProjectInternals)selectEntityControl.InputProject).Concordance.Lookup(a) is IPolyseg;
+            {
+                var candidate = ((IProjectInternals)selectEntityControl.InputProject).Concordance.Lookup(a);
+                return candidate is IStationComputation || candidate is IPolyseg;
+            };
 
             if (((IMouseInputProperties)_configuredControl).ValidateMouseInputFunc != null)
             {
